The form lists break completely when one form's due date is not stored as "yy-MM-dd" or is empty. Loading stops at that row, so the rows after it never appear. The first load runs while the page is being constructed, so one such row can keep the admin page from opening at all. Each bad row should still be listed, with its due date shown as stored.

Both list builders, loadInProgress and loadCompleted, turn the DueDate column into display text with DateTime.ParseExact using "yy-MM-dd". That call throws a FormatException for anything else. It also throws for a NULL due date, which reaches it as an empty string through ToString(). The exception is not caught inside the reader loop. The row being built is lost, along with every row after it, and the grid is left half rebuilt. Both loaders run in the page constructor, and the admin window creates this page as a field initializer. So the exception probably surfaces as a failure to construct the admin window, not just as a short list. The comment on the parse already admits this: "rows after the failing one are not built."

The display needs a string, not a DateTime. I will switch to DateTime.TryParseExact with the same format and the same null provider, and fall back to the raw stored text when parsing fails. A well-formed value renders exactly as today. A malformed one is still visible, so an administrator can spot it and remove it with the delete button. I considered wrapping the whole row in a try/catch and skipping it. That hides the form, including its delete and reject controls, which is worse than showing an odd date. I also considered guessing other formats, but that invents meaning for data the program did not write. The raw text is the honest fallback.

The change goes in both loaders, because they duplicate the row-building code and the completed list has the same weakness. The row's Tag still carries the raw DueDate in position 10, so nothing downstream changes. editBtn_Click still needs a real DateTime for its dialog and keeps its strict ParseExact, so editing a malformed row still throws. That lies outside this task. Its comment currently says the stored format is a precondition "for editing too", which implies the list needs it as well. I will reword that comment so it no longer claims the list depends on the format. TryParseExact with an explicit DateTimeStyles needs System.Globalization. I will qualify it in place rather than add an import.

Two examples. A stored "24-03-05" shows as "05 Mar 2024" before and after. A stored "2024-03-05" throws today and stops the list at that form. With the new code, that row shows "2024-03-05" in the due column, and the rows after it are built normally. A NULL due date shows an empty cell instead of aborting.

A test should seed session 1 with three forms whose due dates are "24-03-05", "2024-03-05" and NULL. It should then check that all three rows appear in order of descending formid, with due texts "05 Mar 2024", "2024-03-05" and "". It should also check that alternate shading and row indices stay consecutive, because row_count still advances once per form.

@@ -136,13 +136,18 @@
                             AppraiseeTb.Width = 200;
                             AppraiseeTb.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                            // DueDate must be stored as "yy-MM-dd". For example, "24-03-05" shows
-                            // as "05 Mar 2024". Any other format throws here, and rows after the
-                            // failing one are not built.
-                            DateTime ObjDateTime = DateTime.ParseExact(NewDataRead["DueDate"].ToString(), "yy-MM-dd", null);
+                            // DueDate is expected as "yy-MM-dd". For example, "24-03-05" shows
+                            // as "05 Mar 2024". A value in any other format, including an empty
+                            // one, is shown as stored, so this row and the rows after it are
+                            // still built.
+                            string dueRaw = NewDataRead["DueDate"].ToString();
+                            DateTime ObjDateTime;
+                            string dueText = DateTime.TryParseExact(dueRaw, "yy-MM-dd", null, System.Globalization.DateTimeStyles.None, out ObjDateTime)
+                                ? ObjDateTime.ToString("dd MMM yyyy")
+                                : dueRaw;
 
                             TextBlock dueTb = new TextBlock();
-                            dueTb.Text = ObjDateTime.ToString("dd MMM yyyy");
+                            dueTb.Text = dueText;
                             dueTb.FontSize = 14;
                             dueTb.FontWeight = FontWeights.SemiBold;
                             dueTb.VerticalAlignment = VerticalAlignment.Center;
@@ -350,10 +355,14 @@
                             AppraiseeTb.Width = 200;
                             AppraiseeTb.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                            DateTime ObjDateTime = DateTime.ParseExact(NewDataRead["DueDate"].ToString(), "yy-MM-dd", null);
+                            string dueRaw = NewDataRead["DueDate"].ToString();
+                            DateTime ObjDateTime;
+                            string dueText = DateTime.TryParseExact(dueRaw, "yy-MM-dd", null, System.Globalization.DateTimeStyles.None, out ObjDateTime)
+                                ? ObjDateTime.ToString("dd MMM yyyy")
+                                : dueRaw;
 
                             TextBlock dueTb = new TextBlock();
-                            dueTb.Text = ObjDateTime.ToString("dd MMM yyyy");
+                            dueTb.Text = dueText;
                             dueTb.FontSize = 14;
                             dueTb.FontWeight = FontWeights.SemiBold;
                             dueTb.VerticalAlignment = VerticalAlignment.Center;
@@ -562,8 +571,8 @@
             Button b = (Button)sender;
             StackPanel sp = (StackPanel)b.Parent;
             string[] tags = sp.Tag.ToString().Split('\\');
-            // Uses the same "yy-MM-dd" parse as the list, so the stored DueDate format is a
-            // precondition for editing too.
+            // Parses DueDate with the same "yy-MM-dd" format the list displays. Unlike the list,
+            // which shows other values as stored, editing still requires this format.
             DateTime ObjDateTime = DateTime.ParseExact(tags[10], "yy-MM-dd", null);
             // Passes med, abs, late and formid from the row tag, plus the parsed due date.
             EditForms formSetting = new EditForms(tags[6],tags[5],tags[7],tags[9],ObjDateTime);
